The flag tool can only write a new country code into the Flash shared-object file. It has no way to tell the user which code is stored there now. The user picks a flag without knowing what is already set, and nothing confirms that a change took effect.

Add a read-only way to get the current two-character code from the file on disk, plus a way to show it on a form label, as the label-based writers already report their results. A missing root, missing file or missing marker should report a clear error and must never throw. The writers' current behaviour must not change.

Today the class has three public operations. KonstruisiURI resolves the root and stores it in AppFolder. KreirajNovFajl builds the file from the embedded template. UpamtiNovuZastavu patches the file already on disk. Both writers find the country code the same way: they take the position of the "countryCode" marker, add 13, and replace two characters there. Neither writer ever reports which code was there before. The form can tell the user "Flag changed" or "ERROR - flag not changed", but never which flag is active.

A reader has to use exactly the offset the writers use. If it computed its own position, a later tweak to one copy could silently make it disagree with the other. So I want the offset to live in one place. I'll add a private helper, NadjiIndexZamene, that takes the decoded text and returns IndexOf("countryCode") + 13. Both writers and the new reader will call it.

The helper must keep the writers' arithmetic exactly as it is. I considered making it return -1 when the marker is missing. That would change KreirajNovFajl: today a template without the marker makes IndexOf return -1, so the index becomes 12, which is odd but does not throw. With a -1 sentinel, Remove(-1, 2) would throw. So the helper returns the raw sum, and the marker check stays with each caller. UpamtiNovuZastavu already checks Contains("countryCode") before it computes the index, so nothing changes there. The reader will do the same check itself.

The explanatory comment about offset 13 currently sits in KreirajNovFajl, next to the inline calculation: 11 letters of the marker plus two more characters, and a marker at index 40 putting the pair at 53 and 54. That comment belongs with the helper now. I'll move it there so that KreirajNovFajl doesn't describe arithmetic it no longer spells out. The comment after it, about a drzava longer than two characters lengthening the text, still describes the Remove/Insert line and stays where it is.

The reader, ProcitajTrenutnuZastavu, returns a string rather than writing to a label. That makes it usable from tests and from any other form code. It returns null in four cases: AppFolder is null, the file does not exist, the text has no marker, or the text ends before both code characters. The AppFolder check matters. UpamtiNovuZastavu concatenates AppFolder + Putanja + ImeFajla without checking for null. If KonstruisiURI was never called or found nothing, that path collapses to something like "\UserOptions.sol", a root-relative path that probably does not exist but is not what was meant. KreirajNovFajl, by contrast, explicitly refuses when AppFolder is null. The reader follows that stricter pattern.

The length check is the other edge. The writers use Remove(indexZamene, 2), which throws if the text is too short. A reader should not throw just because a file is truncated. The condition I use is indexZamene + 2 > trenutna.Length. With a marker at index 40 the code sits at 53 and 54, so a text of length 55 or more returns Substring(53, 2). A text of length 54 gives 55 > 54 and returns null instead of throwing. The reader decodes with System.IO.File.ReadAllText and the same Encoding.GetEncoding(standard) the writers use, so the characters it returns are the ones UpamtiNovuZastavu would have replaced.

For the form I add PrikaziTrenutnuZastavu, which takes a Label like the writers do. On success it sets ForeColor to Silver and the text to "Current flag: " followed by the code. On failure it uses Yellow with "ERROR - flag not found". The colours match the existing success and failure styling. The failure text is different from "ERROR - flag not changed" because nothing was attempted. Form1 will probably want to call this after KonstruisiURI returns true and after each write. That change is outside this class, and I won't touch it here.

Take an example run. Right now, after UpamtiNovuZastavu("de", label) succeeds, the label says "Flag changed" and nothing can confirm what the file holds. With the new code, if the marker sits at index 40 in a 60-character file, the reader returns the characters at 53 and 54, which are "de" after that write. PrikaziTrenutnuZastavu then shows "Current flag: de". If KonstruisiURI found no shared-object folder, AppFolder is null, the reader returns null, and the label turns yellow with "ERROR - flag not found". Nothing is written in either case.

The writers' observable behaviour stays identical. The same index is computed, the same Remove/Insert runs, and the same streams and label texts are used. The existing UpamtiNovuZastavu("de", label) test keeps passing unchanged. The header comment at the top of the file gets one more sentence describing the read path, because it currently claims the class only writes.

A test should pin down the round trip: write "de" with UpamtiNovuZastavu, then check that ProcitajTrenutnuZastavu returns "de". It should also check that the reader returns null when AppFolder is null and when the file lacks the marker, and that in the null case the display method leaves the label yellow with "ERROR - flag not found". A truncated file, where the marker is too close to the end, should return null and not throw.

@@ -5,6 +5,8 @@
  * resolved root in AppFolder, and both writers read that static state. KreirajNovFajl builds the
  * file from an embedded resource template, while UpamtiNovuZastavu edits the file already on disk.
  * Both apply the same offset-based replacement and write using the encoding named by standard.
+ * ProcitajTrenutnuZastavu reads the current two-character code back from the file on disk using
+ * the same offset, without changing the file, and PrikaziTrenutnuZastavu shows it on a label.
  */
 namespace WindowsFormsApplicationnnn 
 {
@@ -40,6 +42,14 @@
             }
         }
 
+        // Offset 13 skips the 11 letters of countryCode plus two more characters. For
+        // example, a marker at index 40 puts the code pair at indices 53 and 54. The marker is
+        // not checked here; callers that need it present check it themselves.
+        private static int NadjiIndexZamene(string trenutna)
+        {
+            return trenutna.IndexOf("countryCode") + 13;
+        }
+
         public static void KreirajNovFajl(string drzava, System.Windows.Forms.Label referencaLabele)
         { // PROVERI DA LI PUTANJA postoji, ako ne postoji napravi je.
             // Without a resolved root, either because KonstruisiURI was not called or it found
@@ -59,9 +69,7 @@
 
                 System.IO.FileStream input = new System.IO.FileStream(AppFolder + Putanja + ImeFajla, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(input, System.Text.Encoding.GetEncoding(standard)); // system io streamwriter
-                // Offset 13 skips the 11 letters of countryCode plus two more characters. For
-                // example, a marker at index 40 puts the replaced pair at indices 53 and 54.
-                int indexZamene = trenutna.IndexOf("countryCode") + 13;
+                int indexZamene = NadjiIndexZamene(trenutna);
                 // A drzava longer than two characters lengthens the text instead of overwriting
                 // what follows the old code.
                 trenutna = trenutna.Remove(indexZamene, 2).Insert(indexZamene, drzava);
@@ -83,7 +91,7 @@
                     // The whole file length is requested in a single Read call.
                     input.Read(temp, 0, System.Convert.ToInt32(input.Length));
                     string trenutna = System.Text.Encoding.GetEncoding(standard).GetString(temp);
-                    int indexZamene = trenutna.IndexOf("countryCode")+13;
+                    int indexZamene = NadjiIndexZamene(trenutna);
                     trenutna = trenutna.Remove(indexZamene,2).Insert(indexZamene, drzava);
                     input.Close();
 
@@ -105,5 +113,40 @@
                 referencaLabele.Text = "ERROR - flag not changed";
                 }
         }
+
+        // Returns the two characters that currently follow the countryCode marker in the file on
+        // disk, or null when no root was resolved, the file is missing, the marker is absent or
+        // the text ends before both characters of the code.
+        public static string ProcitajTrenutnuZastavu()
+        {
+            if (AppFolder == null || !System.IO.File.Exists(AppFolder + Putanja + ImeFajla))
+            {
+                return null;
+            }
+            string trenutna = System.IO.File.ReadAllText(AppFolder + Putanja + ImeFajla, System.Text.Encoding.GetEncoding(standard));
+            if (!trenutna.Contains("countryCode"))
+            {
+                return null;
+            }
+            int indexZamene = NadjiIndexZamene(trenutna);
+            if (indexZamene + 2 > trenutna.Length)
+            {
+                return null;
+            }
+            return trenutna.Substring(indexZamene, 2);
+        }
+
+        public static void PrikaziTrenutnuZastavu(System.Windows.Forms.Label referencaLabele)
+        {
+            string drzava = ProcitajTrenutnuZastavu();
+            if (drzava == null)
+            {
+                referencaLabele.ForeColor = System.Drawing.Color.Yellow;
+                referencaLabele.Text = "ERROR - flag not found";
+                return;
+            }
+            referencaLabele.ForeColor = System.Drawing.Color.Silver;
+            referencaLabele.Text = "Current flag: " + drzava;
+        }
     }
 }
